Polygon normals stop at the V seam. When a surface closes on itself in V, such as a tube running round in V or a torus, the points on the seam are given a zero vector in place of the normal from the other side, so the seam looks like an open edge. Closure in U is already handled. Surfaces whose first and last V edges coincide should get the real neighbouring normals there, in the filled pairs and in UVNormals, including at the corners where both directions close. Surfaces open in V must keep their zero normals.

The filler keeps one normal per UV cell in a grid with a one-cell border, and each filled value is a pair of cells read from that grid. The border decides what a point on the rim of the surface learns about its missing neighbour. A zero vector there means that no neighbour exists, and a real normal means that the surface carries on.

The two directions are treated differently today. For U the code asks surfaceMesher.UClosed and, when it is set, copies row 1 into row uc - 1 and row uc - 2 into row 0. For V there is no question at all: columns 0 and vc - 1 receive new Vector3() in every row, and the comment above the loop says so openly. A surface that meets itself in V is therefore described as if it had two free edges lying on top of each other.

Take a tube that runs round in V with four segments and along its axis in U with three. The grid is 5 by 6, with computed cells in columns 1 to 4. With radius 1 and the corners at 0, 90, 180 and 270 degrees, the first cell's normal is about (0.707, 0.707, 0) and the last one's about (0.707, -0.707, 0), up to the sign that the winding gives. In row 2, columns 0 and 5 both hold zero today.

In the horizontal state the pair is [s.I, s.J] and [s.I, s.Jpp]. At J = 0 with Jpp = 1 that gives zero and (0.707, 0.707, 0). At J = 4, where Jpp is probably 5, it gives (0.707, -0.707, 0) and zero. These are two descriptions of the same line in space, they disagree, and each claims that one side is missing. CompareNormal cannot match them in either order, because neither non-zero normal is within 1e-06 of the other.

With the wrap in place, column 0 holds the last cell's normal and column 5 the first cell's. Both visits then yield (0.707, -0.707, 0) followed by (0.707, 0.707, 0), which is the true fold of the tube at that line. CompareNormal accepts them as equal, and anything that judges an edge by the angle between its two normals sees the seam as it sees the other three folds.

The open question is how to know that V is closed. For U the mesher simply says so. Whether it offers a V counterpart to UClosed still has to be checked, and I prefer not to rest the change on it. The points are already at hand, since the cell normals are computed from them, and they answer the question directly: the surface is closed in V when, for every U index, the point at V index 0 coincides with the point at VSegCount. This works whether the seam shares its point indexes or stores the points twice.

I compare with VectorEqual and a tolerance of 1e-06, the figure CompareNormal already uses. Exact equality would be too strict, because a seam evaluated at both ends of a full turn usually differs by rounding. The test has to hold in every row. A surface that touches itself at one pole or pinches at one corner fails it in the other rows and stays open, and so does a strip joined with a half twist, because its ends meet with U reversed.

Matching ends alone are not enough, though. If a surface is collapsed in V, or is smaller than the tolerance, each row starts and ends at the same place without ever going round anything. Wrapping there would put the normals of collapsed cells, quite possibly NaN, where zeros stand now. So IsClosedInV also wants at least one inner point that lies away from the start of its row. A row that shrinks to a pole is harmless, since it trivially matches itself and some other row supplies the inner point.

Small counts need care as well. With a single V segment there is no inner point, and with no U segments the cell loop never runs, so nothing promises that the index table can be read. The helper returns false for fewer than one U segment or fewer than two V segments before it touches any point. Otherwise its reads stay within USegCount and VSegCount, the same limits the cell normals need.

The corners come next. Today they are never assigned, because both border loops run from 1 to one short of the end. That suffices while the V border is always zero. On a torus, however, the corner is a genuine cell diagonally across both seams, and a lookup in column 0 of row 0 deserves its normal. If the V border is written first and the U border then copies whole rows, corners included, the values fall out without a special case. For the 5 by 6 grid with both directions closed, [0, 0] takes [3, 0], which already holds [3, 4].

That order is the one fragile point, so it is stated in a comment where the two calls stand. With U open, the whole rows become zero, corners included. With U closed and V open, the corners copy zeros from the border columns. In both cases an edge without a neighbour still reads as having none, and the U rows between the corners get what they get at present. I put the two borders into small methods that take a closed flag, so the directions read as mirror images and the difference between a seam and an edge sits in one expression each.

I considered leaving the grid alone and wrapping the index in FillNormal instead. That would spread seam knowledge over the state cases and leave UVNormals, which is public, still showing zeros at the seam. Filling the border keeps the lookups as they are and makes the grid and the filled pairs agree. An option to switch it on is not worthwhile either: the common channels create this filler with no arguments, so they would go on getting the wrong seam.

There is one effect to accept knowingly. A surface that somebody treats as open in V, but whose two V edges coincide in space, now gets wrapped normals. I think that is right for this channel, because it describes the geometry on both sides of a line, and the geometry there is continuous. The remarks on the class and on Begin should say it, since it differs from U, where the mesher's flag decides.

A test should build the four-sided tube and check that column 0 equals column 4 and column 5 equals column 1 in every computed row, and that the pairs filled at the two ends of V match. A torus should pin all four corners. A flat plate must keep zeros in both border columns, a plate with only one row of ends touching must stay open, and a surface collapsed in V must keep zeros in its border columns too.

@@ -2,7 +2,9 @@
  * Fills a channel with pairs of normals taken from neighbouring UV cells of a meshed parametric
  * surface. Begin computes one normal per cell into a grid with a one-cell border, so a lookup one
  * step past an edge lands on the border rather than outside the array. FillNormal then reads two
- * grid cells chosen by the mesher's current state, and End discards the grid. For curve meshers no
+ * grid cells chosen by the mesher's current state, and End discards the grid. The border holds zero
+ * vectors along open edges and the normals from across the seam where the surface closes in U or V.
+ * For curve meshers no
  * grid is built and each value is a pair of zero vectors.
  */
 using System;
@@ -14,14 +16,23 @@
     /// <summary>
     /// Filler for polygon normals.
     /// </summary>
-    /// <remarks>Tuple contains normals of neighbors points (UV - 1, UV) and (UV, UV + 1).</remarks>
+    /// <remarks>
+    /// Tuple contains normals of neighbors points (UV - 1, UV) and (UV, UV + 1). On an open edge the
+    /// missing neighbor is a zero vector; on a seam it is the normal from the other side of the seam.
+    /// </remarks>
     public class PolygonNormalFiller : ChannelFiller<Tuple<Vector3, Vector3>, Vector3>
     {
         /// <summary>
         /// Per-cell normals indexed [u + 1, v + 1], with the first and last rows and columns as the
-        /// border; null after End and for curve meshers.
+        /// border; null after End and for curve meshers. Border cells are zero along an open edge and
+        /// repeat the opposite interior cells along a seam.
         /// </summary>
         private Vector3[,] _uvNormals;
+
+        /// <summary>
+        /// Tolerance within which two surface points count as one when looking for a seam in V.
+        /// </summary>
+        private const double SeamTolerance = 1e-06;
 
         /// <summary>
         /// Gets 2D array representing UV normals. For parametric curves, this property returns null. - Not important for user
@@ -41,6 +52,10 @@
         /// </summary>
         /// <param name="mesher">Parametric mesher to be set. Available for this object until <see cref="LorsaRa.Math.LinearAlgebra.Geometry.D3.Channels.PolygonNormalFiller.End"/>.</param>
         /// <param name="channel">Channel to be set. Available  for this object until <see cref="LorsaRa.Math.LinearAlgebra.Geometry.D3.Channels.PolygonNormalFiller.End"/>.</param>
+        /// <remarks>
+        /// Closure in U is taken from the mesher. Closure in V is recognised from the points: the
+        /// first and the last V edge of the surface have to coincide.
+        /// </remarks>
         public override void Begin(IParametricMesher<Vector3> mesher, IChannel<string> channel)
         {
             base.Begin(mesher, channel);
@@ -54,7 +69,8 @@
                 IParametricSurfaceMesher<Vector3> surfaceMesher = mesher as IParametricSurfaceMesher<Vector3>;
 
                 // One border cell on each side: USegCount 3 and VSegCount 2 give a 5 by 4 grid
-                // with computed cells at [1..3, 1..2].
+                // with computed cells at [1..3, 1..2]. The border is filled after the cells, because
+                // along a seam it repeats them.
                 int uc = surfaceMesher.USegCount + 2;
                 int vc = surfaceMesher.VSegCount + 2;
 
@@ -84,33 +100,10 @@
                         _uvNormals[uvup, uvvp] = res;
                     }
                 }
-                // The V-direction border columns are always zero, whatever the surface's closure
-                // in V.
-                for (int i = 1; i < uc - 1; i++)
-                {
-                    _uvNormals[i, vc - 1] = new Vector3();
-                    _uvNormals[i, 0] = new Vector3();
-                }
-
-                // When U is closed, the border rows copy the opposite interior rows, so row uc - 1
-                // repeats row 1 and row 0 repeats row uc - 2; otherwise they are zero, meaning no
-                // normal. The four corner cells are never assigned.
-                if(surfaceMesher.UClosed)
-                {
-                    for (int i = 1; i < vc - 1; i++)
-                    {
-                        _uvNormals[uc - 1, i] = _uvNormals[1, i];
-                        _uvNormals[0, i] = _uvNormals[uc - 2, i];
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < vc - 1; i++)
-                    {
-                        _uvNormals[uc - 1, i] = new Vector3();
-                        _uvNormals[0, i] = new Vector3();
-                    }
-                }
+                // The order matters: the U border copies whole rows including their V border cells,
+                // which gives the four corners their normals when both directions are closed.
+                FillVBorder(IsClosedInV(surfaceMesher));
+                FillUBorder(surfaceMesher.UClosed);
 
                 return;
             }
@@ -127,6 +120,75 @@
             base.End();
             // Clearing the grid matters because Begin for a curve mesher does not reset it.
             _uvNormals = null;
+        }
+
+        /// <summary>
+        /// Fills the first and the last column of the grid, corners excluded.
+        /// </summary>
+        /// <param name="closed">True to repeat the opposite interior columns, false for zero vectors.</param>
+        private void FillVBorder(bool closed)
+        {
+            int uc = _uvNormals.GetLength(0);
+            int vc = _uvNormals.GetLength(1);
+
+            for (int i = 1; i < uc - 1; i++)
+            {
+                _uvNormals[i, vc - 1] = closed ? _uvNormals[i, 1] : new Vector3();
+                _uvNormals[i, 0] = closed ? _uvNormals[i, vc - 2] : new Vector3();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first and the last row of the grid, corners included. The V border has to be
+        /// filled already.
+        /// </summary>
+        /// <param name="closed">True to repeat the opposite interior rows, false for zero vectors.</param>
+        private void FillUBorder(bool closed)
+        {
+            int uc = _uvNormals.GetLength(0);
+            int vc = _uvNormals.GetLength(1);
+
+            for (int i = 0; i < vc; i++)
+            {
+                _uvNormals[uc - 1, i] = closed ? _uvNormals[1, i] : new Vector3();
+                _uvNormals[0, i] = closed ? _uvNormals[uc - 2, i] : new Vector3();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the first and the last V edge of the surface coincide.
+        /// </summary>
+        private static bool IsClosedInV(IParametricSurfaceMesher<Vector3> surfaceMesher)
+        {
+            int usc = surfaceMesher.USegCount;
+            int vsc = surfaceMesher.VSegCount;
+
+            // One segment cannot leave the seam and come back to it.
+            if (usc < 1 || vsc < 2)
+            {
+                return false;
+            }
+
+            // A surface collapsed in V has coinciding edges too, but it does not go round anything,
+            // so at least one inner point has to lie away from the seam.
+            bool leavesSeam = false;
+            for (int u = 0; u <= usc; u++)
+            {
+                Vector3 start = surfaceMesher.Points[surfaceMesher.UVIndexes[u, 0]];
+                Vector3 end = surfaceMesher.Points[surfaceMesher.UVIndexes[u, vsc]];
+                if (!start.VectorEqual(end, SeamTolerance))
+                {
+                    return false;
+                }
+
+                for (int v = 1; v < vsc && !leavesSeam; v++)
+                {
+                    Vector3 inner = surfaceMesher.Points[surfaceMesher.UVIndexes[u, v]];
+                    leavesSeam = !start.VectorEqual(inner, SeamTolerance);
+                }
+            }
+
+            return leavesSeam;
         }
 
         //FillInitialFunction
@@ -148,6 +210,8 @@
                     throw new ArgumentException("Mesher has to be IParametricSurfaceMesher");
                 }
 
+                // Seams need no special case here, the border cells already hold the normals from
+                // the other side.
                 switch (s.State)
                 {
                     case UniformParametricSurfaceMesher<Vector3>.MeshingState.MeshingPolylineHorizontal:
@@ -164,7 +228,8 @@
 
         private static bool CompareNormal(Tuple<Vector3, Vector3> n1, Tuple<Vector3, Vector3> n2)
         {
-            // Order-insensitive match within 1e-06 per vector, so (a, b) equals (b, a).
+            // Order-insensitive match within 1e-06 per vector, so (a, b) equals (b, a). Points on
+            // the two sides of a seam carry the same normals and match as well.
             return (n1.Item1.VectorEqual(n2.Item1, 1e-06) &&
                     n1.Item2.VectorEqual(n2.Item2, 1e-06)) ||
                    (n1.Item1.VectorEqual(n2.Item2, 1e-06) &&
